When a new filter result arrives, the alarm count notification always gives -1 as the old count, even if a real count was reported just before. A count change triggered from inside a handler also carries a stale old count, and can announce the same number twice.

Each notification should carry the count announced by the one before it. A new filter must still notify when its count is the same, now with equal old and new counts. A count that has been handed out is treated as reported, even if a handler throws on it.

The old count passed along with a notification should tell subscribers what they were told last. At the moment it does not always do that, because `_oldCount` has two jobs. It is the value handed out as the old count, and it is also the value the override compares with to decide whether an accurate count is worth reporting at all.

The two jobs collide in the `SetFilterResult` case. A new filter has to notify even if it matches as many alarms as the filter before it, so the code sets `_oldCount` to -1 to defeat the comparison. The comparison then behaves as intended, but the same -1 goes straight out as the old count. By the file's own convention, -1 means no known count, so subscribers are told that nothing was known when in fact a number had already been announced.

Take a last reported count of 12 and a new filter that matches 7. Under the present lines `_oldCount` becomes -1, `_newCount` becomes 7, the two differ, and the notification says new 7, old -1. With the jobs separated it says new 7, old 12. If the new filter also matches 12, the present lines send 12 and -1, and the new ones send 12 and 12. That second pair looks odd at first, but it is the truth: the filter is new and the number is the same.

There is a second route to a wrong old count in `OnCountChanged(DataCountState state)`. It calls the four-argument overload first and copies `_newCount` into `_oldCount` only afterwards. If that call reaches a handler synchronously and the handler causes a further change, the inner pass still sees the earlier value. Going from 5 to 7, with a nested change to 8, the inner notification claims 8 after 5, although 7 was just announced. A nested accurate 7 would also be sent a second time, because it is compared with 5. Whether the overload calls handlers synchronously is decided in the base class and I still have to check it, but the order here should not depend on that.

I give the comparison its own field, `_suppressedCount`, and leave `_oldCount` with the single meaning of the last announced count. The filter case resets only the new field. Both start at -1 in the constructor, and both take the new count whenever a notification goes out, so they differ only between a filter reset and the next notification.

The obvious alternative is a boolean that forces the next notification. I decide against it because it changes a corner. If a filter result arrives with an available count of -1, today both sides of the comparison are -1 and nothing is sent; a plain force flag would announce -1 as an accurate count. With a separate comparison value the test gives the same answer as now for each single result, and the silent case stays silent. It even improves what follows: if 5 was announced before that silent result and the next accurate count is 5, it is still sent, but with old count 5 instead of -1. Saving the old count in a local inside the filter case would not work either, since the override takes only the state.

For the ordering I copy both counts into locals, update the two fields, and then raise the notification with the locals. The cost is in the failure case. Today an exception from the call leaves `_oldCount` untouched, so the same accurate count would be offered again next time. Afterwards it counts as reported and an identical accurate count stays quiet. I accept that, because some handlers may already have received the number, and a later different count or a new filter with a known count still gets through.

Invalid notifications keep going out unconditionally, since the early return applies only to `AccurateCount`. After one, both fields hold -1, so the next known count is reported with an old count of -1, which is correct there because the count really was unknown in between.

The constructor signature stays as it is, so the factory that returns `new AlarmCount(queue, subscription, _serverConnector)` is unaffected. What deserves a check is any consumer, or the base overload itself, that skips work when old and new counts are equal: it could now ignore a new filter with an unchanged count. The header comment and the field comments also need rewriting, because they describe `_oldCount` in its double role and the copy as happening last.

Tests should pin the pairs of counts rather than just the fact of a notification. I would cover 12 followed by a filter result of 7, 12 followed by a filter result of 12, the first count after construction with old count -1, and a filter result of -1 that stays silent. One more should have a handler that triggers a nested change and check that the inner old count equals the outer new count.

@@ -2,8 +2,11 @@
  * Keeps a cached alarm record count for one subscription and raises count-changed notifications
  * through the base class. Subscription events set _newCount from AvailableRecordsCount, a closed
  * connection marks the count invalid, and a reopened connection queues a refresh. Each path ends
- * in the OnCountChanged override, which passes the new and old counts on and then copies the new
- * count into _oldCount. A value of -1 in either field means no known count.
+ * in the OnCountChanged override, which records the new count as reported and then passes it on
+ * together with the count reported before it. _oldCount holds that earlier count and nothing else.
+ * _suppressedCount decides whether an accurate count is worth a notification, and a new filter
+ * resets it without touching _oldCount. A value of -1 in _oldCount or _newCount means no known
+ * count; in _suppressedCount it means that any known count is reported.
  */
 using System;
 using JaldeMex.AlmCommon;
@@ -22,17 +25,28 @@
     internal class AlarmCount : BaseDataCount
     {
         /// <summary>
+        /// The count handed out by the latest notification, which is the old count of the next one.
+        /// Starts at -1 because nothing has been reported yet.
+        /// </summary>
+        int _oldCount;
+        /// <summary>
+        /// The latest count received, or -1 while no count is known.
+        /// </summary>
+        int _newCount;
+        /// <summary>
+        /// An accurate count equal to this value is not reported again. It follows _oldCount,
+        /// except that a new filter result sets it back to -1.
         /// Starts at -1 until a count arrives, so the first real count always differs from it and
         /// is reported.
         /// </summary>
-        int _oldCount;
-        int _newCount;
+        int _suppressedCount;
 
         public AlarmCount(ITaskQueue taskQueue, ISubscription subscription, IServerConnector connector)
             : base(taskQueue, subscription, connector)
         {
             _oldCount = -1;
             _newCount = -1;
+            _suppressedCount = -1;
         }
         protected override void SubscriptionChanged(SubscriptionEventArgs e)
         {
@@ -50,9 +64,10 @@
             switch (e.NotifyType)
             {
                 case SubscriptionEventNotifyType.SetFilterResult:
-                    // Resetting the old value makes a new filter always notify, even when its
-                    // count equals the previous filter's count.
-                    _oldCount = -1;
+                    // Resetting the suppressed value makes a new filter notify even when its
+                    // count equals the previous filter's count. _oldCount is left alone, so
+                    // subscribers still get the count they were last told.
+                    _suppressedCount = -1;
                     _newCount = e.AvailableRecordsCount;
                     OnCountChanged(DataCountState.AccurateCount);
                     break;
@@ -93,14 +108,22 @@
         }
         protected override void OnCountChanged(DataCountState state)
         {
-            // Don't notify if we're not changing
-            if (DataCountState.AccurateCount == state && _newCount == _oldCount)
+            // Don't notify if we're not changing. _oldCount is not used for this test, because a
+            // new filter has to notify even when the count stays the same.
+            if (DataCountState.AccurateCount == state && _newCount == _suppressedCount)
             {
                 return;
             }
 
-            OnCountChanged(_newCount, _oldCount, null, state);
-            _oldCount = _newCount;
+            // Record the count as reported before raising the notification. A handler that causes
+            // another change then gets this count as the old one, and the same count is not
+            // announced twice.
+            int newCount = _newCount;
+            int previousCount = _oldCount;
+            _oldCount = newCount;
+            _suppressedCount = newCount;
+
+            OnCountChanged(newCount, previousCount, null, state);
         }
     }
 }
